The energy tree window shows the level and energy the tree had when it was opened. If the tree grows energy while the window is up, the number stands still, and a collect button that started disabled stays disabled until the player reopens the window. The open window should keep up with its tree within about half a second, adjustable per prefab, without disturbing a button that is being pressed. A collect press on an empty tree should correct the display. A paid upgrade press must not charge when the tree's level no longer matches the one shown; it should show the current level and price instead.

The window works on a copy. Setup stores the level, the energy and the maximum it is handed in mTreeLevel, mTreeEnergy and mTreeMaxEnergy, and UpdateViews draws from those fields. ClickOnTree passes the values in when it opens the window, and after that the copy only moves when the player presses something here. Nothing looks at the tree in between.

That matters because the stored energy is a float: the collect handler reads tree.TreeEnergy, takes the whole part and writes the fraction back. A value with a fraction almost certainly grows in small steps over time, so a window left open for a while is probably showing an old number. The comparison mTreeEnergy > 0 also decides whether the collect button is enabled, so a stale copy blocks an action as well as showing a wrong figure.

Take a tree opened with 0.8 energy and a maximum of 5, and suppose it reaches 1.2 while the player is looking. Today the text reads 0/5 and the collect button is disabled, and both stay that way until the window is reopened. With the new behaviour the next look at the tree gives a whole part of 1, the text becomes 1/5, and because the copy has crossed from zero to above zero the button is enabled.

The handlers already fetch an EnTree through GetTree and read TreeEnergy, TreeLevel and MaxEnergy from it, so everything a live view needs is within reach. I prefer having the window ask over having the tree notify it. A notification would mean a change on the tree side and a subscription to clean up when the window is destroyed, whereas a small timer in the window keeps the whole matter where the stale copy lives.

I do not want to ask every frame. The lookup goes by the tree's name and builds a new EnTree each time, and an energy figure does not need that rate. Half a second feels immediate for a counter. I make it a public field next to the price table so it can be tuned on the prefab; a value of zero simply means a look on every frame, which still works.

The obvious shortcut is to call UpdateViews on every look, and I think it is wrong. UpdateViews sets the control state of both buttons unconditionally. That is fine straight after a press or on opening, but twice a second it would probably put a button back to NORMAL while a finger is on it and lose the press. So the periodic path has to compare old and new values and touch only what differs.

That comparison is the reason to split UpdateViews into one method per view. UpdateViews itself remains and calls all four, so opening the window and finishing an action still redraw everything. The periodic refresh picks among them: the level text and upgrade button when the level moves, the energy text when the energy or the maximum moves, and the collect button only when the energy passes between zero and more than zero. Going from 2 to 3 energy rewrites the text and leaves both buttons alone.

The level deserves care because it carries money. The paid path compares TotalSilver with a price derived from mTreeLevel, and the handler then writes mTreeLevel + 1 to the tree. If something else has raised the tree in the meantime, perhaps a second window on the same tree, both are based on an outdated level. The timer narrows that gap to half a second but does not close it.

Suppose the window shows level 1 and the tree is already at 2. Under the present lines the price is the entry at index 1 of the table, 2000, and the tree is then set to 1 + 1, which is the level it already has, so the silver buys nothing. With the check in the paid path, the mismatch is seen before any price is worked out: the window switches to level 2, the button shows 4000, and the press ends there. The player can decide again with the right number in view. If the tree has reached 3, which is MAX_TREE_LEVEL, the same redraw disables the button.

I put that check only where silver is involved. The tutorial's upgrade is free, so there is no outdated price to protect against, and swallowing a press in a guided step would be confusing. That path therefore keeps its present course, apart from reading the energy back along with the level and maximum once the upgrade is done.

Collecting has a smaller version of the same gap. When the whole part is zero the handler returns at once, even if the window still says there is energy to take, so the button looks alive and does nothing. Refreshing before returning makes the display honest. After a successful collect the copy is set to 0 by hand; reading the tree back gives the same 0, since what remains is below one, and it picks up the current level and maximum too. With 3.4 stored, 3 goes to the player, roughly 0.4 stays, and the energy text starts with 0.

Two more cases concern the timer. A window that exists before Setup has run has no tree name, so the periodic step must leave early. If the lookup finds no tree, I keep the last values on screen: an object that is briefly inactive should not blank or close the window. I count with Time.deltaTime, which stands still when the time scale is zero, so a paused game does not refresh. That seems acceptable, though it is worth checking whether trees keep growing during such a pause.

One assumption needs a check in ClickOnTree: that the values it passes to Setup are the same ones EnTree reports, with the energy cut down to a whole number. If it rounded or capped them differently, the text would shift at the first look. The handlers here already treat the tree's own values as authoritative, so I follow the tree.

The existing tests open a window and expect level 0 to become 1 after an upgrade press, and 1/5 before a collect press; neither should depend on the timer. New ones should raise the tree's energy from below one to above one with the window open, advance past the interval, and expect new text and an enabled collect button. Another should raise the tree's level behind the window and press upgrade outside the tutorial within the interval, expecting unchanged silver, an unchanged tree and the new price. A third should check that growth from 2 to 3 leaves the collect button's state untouched.

@@ -5,6 +5,8 @@
 /// energy, a button that moves the stored energy to the player and a button that upgrades the
 /// tree to the next level (at most 3) for silver. During the tutorial's upgrade step the upgrade
 /// is free and moves the tutorial on to its last tree window.
+/// While it is open the window follows its tree, so energy that grows in the meantime shows up
+/// and can be collected without opening the window again.
 /// </summary>
 [AddComponentMenu("MysteryManor/Energy Tree Window")]
 public class EnergyTreeWindow : MonoBehaviour
@@ -20,12 +22,18 @@
 	/// </summary>
 	public int[] upgradePrices = new int[] { 1000, 2000, 4000 };
 
+	/// <summary>
+	/// Seconds between two looks at the tree while the window is open.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+
 	const int MAX_TREE_LEVEL = 3;
 
 	private string mTreeName;
 	private int mTreeLevel;
 	private int mTreeEnergy;
 	private int mTreeMaxEnergy;
+	private float mRefreshTimer;
 
 	public void Setup(string treeName, int treeLevel, int treeEnergy, int treeMaxEnergy)
 	{
@@ -33,6 +41,7 @@
 		mTreeLevel = treeLevel;
 		mTreeEnergy = treeEnergy;
 		mTreeMaxEnergy = treeMaxEnergy;
+		mRefreshTimer = 0f;
 
 		if(collectButton)
 			collectButton.SetValueChangedDelegate(OnCollectButton);
@@ -46,12 +55,32 @@
 
 	void UpdateViews()
 	{
+		UpdateLevelText();
+		UpdateEnergyText();
+		UpdateCollectButton();
+		UpdateUpgradeButton();
+	}
+
+	void UpdateLevelText()
+	{
 		if(levelText)
 			levelText.Text = mTreeLevel.ToString();
+	}
+
+	void UpdateEnergyText()
+	{
 		if(energyText)
 			energyText.Text = mTreeEnergy.ToString() + "/" + mTreeMaxEnergy.ToString();
+	}
+
+	void UpdateCollectButton()
+	{
 		if(collectButton)
 			collectButton.SetControlState(mTreeEnergy > 0 ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+
+	void UpdateUpgradeButton()
+	{
 		if(upgradeButton)
 		{
 			if(mTreeLevel < MAX_TREE_LEVEL)
@@ -64,6 +93,50 @@
 				upgradeButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			}
 		}
+	}
+
+	void Update()
+	{
+		if(mTreeName == null)
+			return;
+
+		mRefreshTimer += Time.deltaTime;
+		if(mRefreshTimer < refreshInterval)
+			return;
+		mRefreshTimer = 0f;
+
+		EnTree tree = GetTree();
+		if(tree != null)
+			RefreshFromTree(tree);
+	}
+
+	/// <summary>
+	/// Redraws only what changed: setting the state of a button again could drop a press
+	/// that the player has just begun.
+	/// </summary>
+	void RefreshFromTree(EnTree tree)
+	{
+		int oldLevel = mTreeLevel;
+		int oldEnergy = mTreeEnergy;
+		int oldMaxEnergy = mTreeMaxEnergy;
+		ReadTree(tree);
+
+		if(mTreeLevel != oldLevel)
+		{
+			UpdateLevelText();
+			UpdateUpgradeButton();
+		}
+		if(mTreeEnergy != oldEnergy || mTreeMaxEnergy != oldMaxEnergy)
+			UpdateEnergyText();
+		if((mTreeEnergy > 0) != (oldEnergy > 0))
+			UpdateCollectButton();
+	}
+
+	void ReadTree(EnTree tree)
+	{
+		mTreeLevel = tree.TreeLevel;
+		mTreeEnergy = (int)tree.TreeEnergy;
+		mTreeMaxEnergy = tree.MaxEnergy;
 	}
 
 	int GetUpgradePrice()
@@ -87,18 +160,22 @@
 		float energy = tree.TreeEnergy;
 		int whole = (int)energy;
 		if(whole <= 0)
-			return;
+		{
+			RefreshFromTree(tree);
+			return;
+		}
 
 		GS.Player.AddEnergy(whole);
 		tree.TreeEnergy = energy - whole;
 		LocalSaver.save();
 
-		mTreeEnergy = 0;
+		ReadTree(tree);
 		UpdateViews();
 	}
 
 	/// <summary>
-	/// With too little silver the bank opens and nothing changes.
+	/// With too little silver the bank opens and nothing changes. If the tree has another level
+	/// than the window shows, a paid upgrade only brings the window up to date.
 	/// </summary>
 	void OnUpgradeButton(IUIObject btn)
 	{
@@ -115,6 +192,13 @@
 
 		if(!tutorialStep)
 		{
+			// The button shows the price of another level: never charge a price the player has not seen.
+			if(tree.TreeLevel != mTreeLevel)
+			{
+				RefreshFromTree(tree);
+				return;
+			}
+
 			int price = GetUpgradePrice();
 			if(Game.getMonetaryManager().TotalSilver < price)
 			{
@@ -126,8 +210,7 @@
 		}
 
 		tree.TreeLevel = mTreeLevel + 1;
-		mTreeLevel = tree.TreeLevel;
-		mTreeMaxEnergy = tree.MaxEnergy;
+		ReadTree(tree);
 		LocalSaver.save();
 		UpdateViews();
 
